Synced monster headings do not settle properly. Each rotation update starts a new 12-frame easing without stopping the ones already running, so two updates that arrive close together pull the yaw toward different targets at once, and the easing itself can finish several degrees short of the heading it was sent. The movement loop has a related gap: it keeps re-applying walk, run, idle or battle animations after the agent is switched off for remote control, and after the monster dies. Only the newest request should act, it should land exactly on the target, and it should stop once it no longer applies.

All three rotation entry points, SyncRot, SyncRotation and the tail of SynMonsterMovement, use the same line. If the incoming heading differs from the current yaw by more than one degree, they start smoothrota. Nothing tracks rotations that are already running. smoothrota runs for 12 frames, and each frame it lerps from the current yaw toward its own target by Time.deltaTime * 8. When a second heading arrives while the first easing is still running, both coroutines write transform.eulerAngles every frame. The older one keeps pulling toward a target that is already stale, for however many of its 12 frames remain.

The easing also cannot reach its target. Each step closes only a fraction of whatever gap is left, so the approach is asymptotic. At 60 fps that fraction is about 0.133, and after 12 steps roughly 0.8667^12 ≈ 0.18 of the original gap is left. Take the packed update {1234, 50, -250, 900}. It decodes to the position (12.34, 0.5, -2.5) and a heading of 90. From a yaw of 0 the monster ends near 73.8 degrees and stays there until some later update happens to nudge it. The existing comment already admits that the steps can end short of the target angle.

Movement already solves the "latest request wins" problem. Findwaym bumps FindTimes, keeps its own copy in myTimes, and its loop exits as soon as a newer call has bumped the counter. I want rotation to follow the same pattern, because a reader of this class already knows it. I could keep the handle from StartCoroutine and call StopCoroutine on it. That is workable, but it adds a second cancellation style to the class, and it does not help when smoothrota is started from outside the three sync methods. A ticket counter read inside the coroutine covers every way it can be started.

The ticket is taken inside smoothrota itself: the first thing the coroutine does is RotTimes++ and remember the value. StartCoroutine runs the body synchronously up to its first yield, so the new ticket is in place before the method that started it returns. At the top of every step the coroutine compares its ticket with RotTimes and stops with yield break if they differ. An older easing therefore does no more work once a newer one exists. I make RotTimes private. Nothing outside should depend on it. FindTimes stays public as it is, because MonsterAI fetches this component and may read it.

For reaching the target, I take the start yaw once and interpolate from it instead of from the current yaw. The step runs from 1 up to rotationSteps, and the fraction is step / rotationSteps, so the last step uses exactly 1 and lands on the sent heading. Mathf.SmoothStep shapes the fraction so the turn eases in and out instead of moving linearly. Mathf.LerpAngle still picks the shorter way around, as it does today. The pace stays 12 frames, now held in a rotationSteps field that the constructor sets next to the existing animation speeds. It is not a literal inside the loop.

Here is the same 0 → 90 example under the new lines. Step 3 gives SmoothStep(0.25) = 3·0.0625 − 2·0.015625 = 0.15625, so the yaw is about 14.06 degrees. Step 6 gives 0.5, so 45 degrees. Step 12 gives exactly 90. Now suppose a heading of 100 arrives after step 4 of the 90 easing. The old coroutine sees its ticket is stale on its next frame and exits. The new one eases from wherever the yaw stood to exactly 100. The two no longer fight over the transform.

The one-degree threshold needs some care. A heading within a degree of the current yaw does not start an easing, and that is still fine. But if an older easing is heading somewhere else, silently ignoring the new heading would let the stale target win. So the shared helper that the three entry points now call handles both cases. Above the threshold it starts smoothrota. Otherwise it just bumps RotTimes so that any running easing stops where it is. The helper is private. SyncRot, SyncRotation and SynMonsterMovement keep their names and public virtual signatures, since these are the names other code and the network layer probably call.

The movement loop's condition is (agent || agent.enabled == isNavEnabled0) && myTimes == FindTimes. The || makes the agent.enabled part meaningless: while the agent exists, the left side is always true. So after SetRemote disables the agent, the loop keeps calling UpdateAnimationBlend every few frames until another movement update arrives. A disabled agent probably reports no velocity, so that call keeps cross-fading to idle or battle. Meanwhile MonsterAI, which SetRemote has just enabled, probably expects to drive animation itself. And if the agent object were destroyed, the right side of the || would throw instead of ending the loop.

Death is not handled in the loop either. The first-frame check skips setting a destination when Status.dead is set. The loop, though, keeps blending idle, walk or battle on a dead monster, which probably overrides whatever death animation plays elsewhere. The new condition is agent && agent.enabled == isNavEnabled0 && !Status.dead && myTimes == FindTimes. It ends the loop when the agent is gone, when it is disabled, when the monster dies, or when a newer request supersedes it. With && the agent test short-circuits, so a missing agent ends the loop instead of throwing. smoothrota gets the same Status.dead check, so a corpse is not turned toward a heading sent just before death.

SetRemote also bumps RotTimes. Handing the monster over to MonsterAI should stop any heading easing still in flight, just as disabling the agent now ends the movement loop. OnMasterClientSwitched stays as it is. When it re-enables the agent, any Findwaym loop that is still running carries on, and the next SynMonsterMovement starts a fresh Findwaym as it does today.

Several things stay as they are: the packed integer decoding, the first-frame destination logic, UpdateAnimationBlend with its cc guard and speed thresholds, and the one-degree threshold. Any easing that is neither superseded nor interrupted by death still runs 12 frames. There are visible differences, though. Headings now land exactly. A rapid series of headings produces one smooth turn instead of competing ones. The animation loop goes quiet after death or remote hand-off.

Comments have to match. The file header says Findwaym refreshes the animation "while it is the latest request". I extend that to mention the enabled agent and a living monster, and add that smoothrota gives way to newer headings and lands on them. The comment inside smoothrota about ending short of the target becomes false, so I replace it with one that explains the fraction reaching exactly 1. The Findwaym comment gains a sentence about the new exit conditions.

A test should pin the following. After rotationSteps frames with no interruption, the yaw equals the sent heading, up to float precision. A second request made mid-easing leaves only the newer target in control. A sub-degree heading sent during an easing freezes the yaw where it is. Setting Status.dead stops both the rotation coroutine and the animation loop within a frame. After SetRemote, UpdateAnimationBlend is no longer called by an existing Findwaym loop. The wrap-around case also matters: 350 to 10 should pass through 0 rather than sweep through 180, which LerpAngle from a fixed start should still guarantee.

@@ -1,8 +1,10 @@
 /*
  * Applies network-synced movement and rotation to a monster. SynMonsterMovement decodes packed
  * integers into a destination and heading; Findwaym steers the NavMeshAgent there and, while it is
- * the latest request, keeps refreshing the animation from agent speed, and smoothrota eases the
- * yaw over 12 frames. SetRemote and the master-switch callback toggle the agent and MonsterAI.
+ * the latest request, the agent is enabled and the monster is alive, keeps refreshing the
+ * animation from agent speed, and smoothrota eases the yaw onto the heading over 12 frames,
+ * giving way to any newer heading. SetRemote and the master-switch callback toggle the agent and
+ * MonsterAI.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     private MonsterAI MAI;
     private float usefloat;
     public int FindTimes;
+    private int RotTimes;
+    private int rotationSteps;
     private float walkAnimationSpeed;
     private float runAnimationSpeed;
     private bool cc;
@@ -26,6 +30,8 @@
         // Agent speeds at which the walk and run clips play at normal rate.
         walkAnimationSpeed = 5f;
         runAnimationSpeed = 10f;
+        // Frames a synced heading change takes from start to target.
+        rotationSteps = 12;
         cc = true;
     }
 
@@ -41,6 +47,8 @@
     {
         ((MonsterAI)GetComponent(typeof(MonsterAI))).enabled = true;
         agent.enabled = false;
+        // MonsterAI takes over from here; drop any heading easing still running.
+        RotTimes++;
     }
 
     public virtual void OnMasterClientSwitched(PhotonPlayer bla)
@@ -70,30 +78,45 @@
         usefloat = Syns[3];
         rotaa = usefloat / 10f;
         StartCoroutine(Findwaym(nextPos));
-        if (Math.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rotaa)) > 1) StartCoroutine(smoothrota(rotaa));
+        RequestRotation(rotaa);
     }
 
     public virtual void SyncRot(float rota)
     {
-        if (Math.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rota)) > 1) StartCoroutine(smoothrota(rota));
+        RequestRotation(rota);
     }
 
     public virtual void SyncRotation(float rota)
     {
+        RequestRotation(rota);
+    }
+
+    // Starts easing toward a synced heading. A heading within 1 degree of the current yaw needs no
+    // easing, but it still cancels any older easing so that a stale target does not win.
+    private void RequestRotation(float rota)
+    {
         if (Math.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rota)) > 1) StartCoroutine(smoothrota(rota));
+        else RotTimes++;
     }
 
     public virtual IEnumerator smoothrota(float Anglesy)
     {
-        int step = 12;
-        while (step > 0)
+        // Every call takes a new ticket, so an older easing that is still running gives up on its
+        // next frame instead of pulling the yaw back toward a stale target.
+        RotTimes++;
+        int myRot = RotTimes;
+        float startY = transform.eulerAngles.y;
+        int step = 1;
+        while (step <= rotationSteps)
         {
-            // Each frame closes deltaTime*8 of the remaining gap, about 13% at 60 fps, so the 12
-            // steps can end short of the target angle.
-            var a = Mathf.LerpAngle(transform.eulerAngles.y, Anglesy, Time.deltaTime * 8);
+            if (myRot != RotTimes || Status.dead) yield break;
+            // The fraction runs from 1/rotationSteps up to exactly 1, so the last step lands on
+            // the target angle; SmoothStep eases the turn in and out.
+            var t = Mathf.SmoothStep(0f, 1f, (float)step / rotationSteps);
+            var a = Mathf.LerpAngle(startY, Anglesy, t);
             Vector3 b;
             transform.eulerAngles = b = new Vector3(transform.eulerAngles.x, a, transform.eulerAngles.z);
-            step--;
+            step++;
             yield return null;
         }
     }
@@ -111,11 +134,12 @@
             agent.destination = targetPosition;
         }
         // Every call bumps FindTimes and keeps its own copy, so an older loop stops once a newer
-        // movement update arrives.
+        // movement update arrives. The loop also ends once the agent is gone or disabled (as
+        // SetRemote does) or the monster is dead, so it stops overriding other animations.
         FindTimes++;
         int myTimes = 0;
         myTimes = FindTimes;
-        while ((agent || agent.enabled == isNavEnabled0) && myTimes == FindTimes)
+        while (agent && agent.enabled == isNavEnabled0 && !Status.dead && myTimes == FindTimes)
         {
             yield return StartCoroutine("UpdateAnimationBlend");
             yield return null;
